Queued web records can outlive the local data they point to. A picture deleted before its upload is already treated as done, but other record types have no such rule. A new or updated logbook entry, a picture whose logbook entry is gone, a stored bolus recommendation and both structured-test types all carry on with nothing to send. Any record whose local data has been deleted should finish as successful without contacting the server, so stale work does not get in the way of live uploads. A structured-test day skipped this way must not be recorded as sent. Deletions must still go out.

The upload queue holds references, not data: a record carries a Uuid, and the sender looks the real thing up when its turn comes. Between queueing and sending, the user can delete the thing. The picture sender knows this. When GetPicture gives null it returns Success, with a comment saying the picture was deleted before it was pushed to web and there is nothing more to do. That is the right rule, and it is applied in only one place.

The logbook sender shows the gap most plainly. For New and Update it calls GetEntry with the record's Uuid and hands the result straight to the web model converter. If the entry is gone, the repository probably returns null, as GetPicture evidently can, and the converter is asked to convert nothing. Whether it throws or builds an empty item, neither result is useful: there is no content left to upload.

The picture sender itself covers only half of its own case. Having found the picture, it loads the logbook entry through picture.LogBookEntryId and goes on to read the picture bytes without asking whether that entry still exists. The entry most likely supplies part of the key the picture is stored under, so a picture row that outlives its entry cannot be uploaded meaningfully.

Bolus settings need more care, because a null result can come from two different sources. With a null Uuid the settings are created from the current state, so there is no stored record to be missing. With a non-null Uuid a particular stored recommendation is loaded. Only the second can be stale, so the new condition asks for both a non-null Uuid and null settings. A creator that ever returned null would go on to the converter exactly as it does now.

The two structured-test senders split the Uuid, fetch the test with an "as" cast, parse the day index, convert, send, and record the day when the response is Success or Failure. They differ only in the test type. The cast hides a distinction that matters here: a null after it means either that no test is stored or that the stored test is of the other type. Those should not be treated alike, so the check has to look at the repository's result before the cast.

Putting that check into both senders would mean two copies of the lookup, the ordering and the recording rule, all of which have to agree. I prefer to rewrite them around one shared method, SendStructuredTestDay, which is generic in the test type and takes a delegate that converts the test and builds the send task. Each sender then states only its own type and conversion. The conversion stays inside the delegate so that each call is still compiled against its concrete test type, which matters if the converter has separate overloads.

A stored test of the wrong type keeps its present treatment. The shared method passes storedTest as TTest to the delegate, so the converter receives null just as it does today. I do not want to report that case as Success: the test still exists, and calling it finished would quietly discard data that belongs to somebody. A mismatch points to a queueing mistake, which is a different problem from a deletion.

Order matters in one more spot. Today the lookup comes before int.Parse on the second token. If I keep that order and add an early return, a Uuid with no separator would probably find no test and be reported as a deleted one. I therefore parse the day index first. A malformed Uuid still fails with an exception, and only a well-formed reference to a missing test is settled quietly.

Take a New logbook record with Uuid "e1" whose entry has been deleted, assuming the repository returns null. Under the present lines Convert is called with null. Under the new lines the sender returns Success before any conversion, and no send task is built. If "e1" still exists, both versions convert it and carry on. A Delete record for "e1" never reaches the check, because its item is built from the Uuid alone, so the server is still told about the deletion.

Now take a three-day record made of test id T, the separator and day 2. While T is stored, both versions fetch it, parse 2, convert, send and record the day on Success or Failure. If T has been deleted, the present code passes null and 2 to the converter. The new code parses 2, sees that nothing is stored and returns Success without calling RecordDaySentToWeb. I leave the day unrecorded because nothing was sent, and the scheduler's record should stay true.

Success is the value to return rather than Failure or TryAgain. TryAgain would presumably bring the same dead record back on the next pass, and the data will not reappear. Failure would describe an upload that went wrong, when in fact there was none. Success is also what the existing picture branch answers, so whoever handles responses needs no new case. I put that answer in one small helper, DeletedLocallyResponse, so that every sender gives the same one and the reason for it is written down once.

One combination does change its answer. If a picture's entry is gone and its bytes cannot be read either, the present code reaches the pictureBytes check and leaves through that branch. The new code stops at the missing entry and answers Success. That follows from the rule, since the record's data really has been deleted. When the entry exists and only the bytes are missing, the later check is reached as before.

Whether each repository signals a missing item with null rather than an exception still has to be checked. GetPicture clearly can return null, and I expect its neighbours to follow the same convention. If one of them throws instead, its new check simply never fires and that type behaves as it does now, so the change does no harm there, but the gap would remain for that type.

Tests should pin down each type with its repository returning null: the response is Success and no server is resolved. For the structured types they should also assert that RecordDaySentToWeb is not called for a missing test and still is called after both Success and Failure from a real send. Two further cases guard the boundaries: a Delete record for a missing entry still goes to the server, and a structured Uuid without a day index still throws. A bolus record with a null Uuid should keep using freshly created settings.

@@ -4,7 +4,8 @@
  * it to a web model and runs a send task, blocking on the task's Result. The base class supplies
  * Credentials, QueueIsEmpty and CanSendWebRecords, and gets the association manager, web record
  * repository and network monitor from the constructor. Each sender returns a SendDataToWebResponse
- * whose Success, Failure or TryAgain value goes back to the caller. For the two structured-test
+ * whose Success, Failure or TryAgain value goes back to the caller. A record whose local data was
+ * deleted before its turn came gets Success without a send. For the two structured-test
  * types, the Uuid holds a test id and a day index joined by the scheduler's separator.
  */
 using System;
@@ -153,6 +154,11 @@
                 case WebRecord.OperationType.New:
                 case WebRecord.OperationType.Update:
                     var entry = _logBookEntryRepository.GetEntry(webRecord.Uuid);
+                    if (entry == null)
+                    {
+                        return DeletedLocallyResponse();
+                    }
+
                     logBookEntey = _logBookEntryWebModelConverter.Convert(entry);
                     break;
                 case WebRecord.OperationType.Delete:
@@ -189,14 +195,17 @@
             var picture = _pictureEntryRespository.GetPicture(int.Parse(webRecord.Uuid));
             if (picture == null)
             {
-                //deleted before it was pushed to web, nothing more to do
-                return new SendDataToWebResponse()
-                    {
-                        Response = SendDataToWebResponse.WebResponse.Success
-                    };
+                return DeletedLocallyResponse();
             }
 
             var logbookEntry = _logBookEntryRepository.GetEntry(picture.LogBookEntryId);
+            // The entry supplies part of the picture's key, so a picture that outlived its entry
+            // cannot be sent any more.
+            if (logbookEntry == null)
+            {
+                return DeletedLocallyResponse();
+            }
+
             var pictureBytes = _pictureHelper.GetPictureInBytes(picture);
             // Missing picture bytes give Failure, not TryAgain.
             if (pictureBytes == null)
@@ -232,6 +241,13 @@
                 ? _recommendationSettingsCreator.Create()
                 : _recommendationSettingsRepository.Get(webRecord.Uuid);
 
+            // Only a stored record can have been deleted; settings built from the current state
+            // are always sent.
+            if (webRecord.Uuid != null && settings == null)
+            {
+                return DeletedLocallyResponse();
+            }
+
             var deviceSettings = BolusSettingsToWebBolusSettingsConverter.Convert(_userSettings, settings, device);
             var task = new SendBolusSettingsTask(AppContainer.Instance.Resolve<IConnectWebServer>(),
                                                  Credentials,
@@ -241,20 +257,53 @@
         }
 
         private SendDataToWebResponse SendThreeDayProfile(WebRecord webRecord) {
+            return SendStructuredTestDay<ThreeDayTest>(webRecord, (threeDay, dayIndex) =>
+                {
+                    var structuredTest = _structuredTestToWebConverter.ConvertStructuredTestToWebEntry(threeDay, dayIndex);
+                    return new SendStructuredTestTask(AppContainer.Instance.Resolve<IConnectWebServer>(),
+                        Credentials,
+                        _deviceIdentification,
+                        structuredTest);
+                });
+        }
+
+        /// <summary>
+        /// Follows the same steps as SendThreeDayProfile, but loads a TipTest and uses the
+        /// TestinInPairs record type.
+        /// </summary>
+        private SendDataToWebResponse SendTestingInPairs(WebRecord webRecord) {
+            return SendStructuredTestDay<TipTest>(webRecord, (tipTest, dayIndex) =>
+                {
+                    var structuredTest = _structuredTestToWebConverter.ConvertStructuredTestToWebEntry(tipTest, dayIndex);
+                    return new SendStructuredTestTask(AppContainer.Instance.Resolve<IConnectWebServer>(),
+                        Credentials,
+                        _deviceIdentification,
+                        structuredTest);
+                });
+        }
+
+        /// <summary>
+        /// Sends one day of a structured test. createTask gets the stored test, or null if that
+        /// test is not a TTest, together with the day index taken from the record's Uuid.
+        /// </summary>
+        private SendDataToWebResponse SendStructuredTestDay<TTest>(WebRecord webRecord,
+            Func<TTest, int, SendStructuredTestTask> createTask) where TTest : class
+        {
             // Regex.Split treats the separator as a regex pattern. For a uuid made of test id T,
             // the separator and day 2, tokens[0] is T and tokens[1] is "2".
             string[] tokens = Regex.Split(webRecord.Uuid, _webStructuredTestsScheduler.DayIndexSeperator);
-            // The "as" cast gives null if the stored test is not a ThreeDayTest.
-            var threeDay = _structuredTestRepository.GetStructuredTest(tokens[0]) as ThreeDayTest;
+            // Parsed before the lookup, so a malformed uuid throws instead of passing for a
+            // deleted test.
             var dayIndex = int.Parse(tokens[1]);
 
-            var structuredTest = _structuredTestToWebConverter.ConvertStructuredTestToWebEntry(threeDay, dayIndex);
-            var stTask = new SendStructuredTestTask(AppContainer.Instance.Resolve<IConnectWebServer>(),
-                Credentials,
-                _deviceIdentification,
-                structuredTest);
-
-            var sendDataToWebResponse = stTask.ExecuteTaskAsync().Result;
+            var storedTest = _structuredTestRepository.GetStructuredTest(tokens[0]);
+            if (storedTest == null)
+            {
+                // Nothing was sent, so the day is not recorded as sent either.
+                return DeletedLocallyResponse();
+            }
+
+            var sendDataToWebResponse = createTask(storedTest as TTest, dayIndex).ExecuteTaskAsync().Result;
 
             // Both Success and Failure mark the day as sent, so only other responses, such as
             // TryAgain, leave it unrecorded.
@@ -267,29 +316,15 @@
         }
 
         /// <summary>
-        /// Follows the same steps as SendThreeDayProfile, but loads a TipTest and uses the
-        /// TestinInPairs record type.
-        /// </summary>
-        private SendDataToWebResponse SendTestingInPairs(WebRecord webRecord) {
-            string[] tokens = Regex.Split(webRecord.Uuid, _webStructuredTestsScheduler.DayIndexSeperator);
-            var tipTest = _structuredTestRepository.GetStructuredTest(tokens[0]) as TipTest;
-            var dayIndex = int.Parse(tokens[1]);
-
-            var structuredTest = _structuredTestToWebConverter.ConvertStructuredTestToWebEntry(tipTest, dayIndex);
-            var stTask = new SendStructuredTestTask(AppContainer.Instance.Resolve<IConnectWebServer>(),
-                Credentials,
-                _deviceIdentification,
-                structuredTest);
-
-            var sendDataToWebResponse = stTask.ExecuteTaskAsync().Result;
-
-            // Like the three-day path, a Failure also records the day as sent.
-            if (sendDataToWebResponse.Response == SendDataToWebResponse.WebResponse.Success ||
-                sendDataToWebResponse.Response == SendDataToWebResponse.WebResponse.Failure) {
-                _webStructuredTestsScheduler.RecordDaySentToWeb(webRecord.Uuid);
-            }
-
-            return sendDataToWebResponse;
+        /// The answer for a record whose local data was deleted before it was pushed to web:
+        /// there is nothing more to do, so it counts as Success.
+        /// </summary>
+        private static SendDataToWebResponse DeletedLocallyResponse()
+        {
+            return new SendDataToWebResponse()
+                {
+                    Response = SendDataToWebResponse.WebResponse.Success
+                };
         }
 
         /// <summary>
